Reading the current edge of the positioned area costs the same no matter how small that edge is. GetEnumeratorForPrunedPositionedTiles tests every cell of the scan grid, even when only a handful of tiles, or none at all, still border open scan tiles. The edge is probably read again and again while tiles are being positioned, so on large grids most of that work is wasted. Make the enumeration avoid the parts of each row that hold no edge tiles. The yielded cells, their row-major order and the lazy behaviour must stay exactly as they are.

GetEnumeratorForPrunedPositionedTiles walks every row of positionedTilesPruned and, inside each row, every column from 0 up to ColumnCount. It calls IsSet on each cell and yields a RowCol for the ones that are set. The cost is therefore always RowCount times ColumnCount tests, whatever the map contains.

That is a poor match for what the map stores. The pruned map holds only positioned cells with at least one unpositioned scan neighbour, so it describes a border and not an area. A border usually grows much more slowly than the grid it lies in. Once every scan tile is positioned, the map is empty, yet the loop still visits every cell to find that out.

CorrDataManager uses this class both to record a tile through SetPositionedTile and to fetch the pruned tiles for its own work. Probably the fetch happens about once per tile to be placed, which would make the total number of cell tests grow with the square of the tile count. Recording a tile touches only the tile and cells at most two steps away from it, so the enumeration is the part worth improving.

All writes to the pruned map by this class's own update logic go through SetPruned, which today only forwards to positionedTilesPruned.Set. That makes it the natural place to maintain a small summary of each row. I want to keep the first and the last column with a pruned bit for every row, in two int arrays called firstPrunedColumns and lastPrunedColumns. The enumerator can then start at the first and stop at the last. A row without pruned bits stores ColumnCount as its first column and -1 as its last, so the inner loop does not run for it and needs no separate test.

Take a grid of 30 rows and 40 columns in which only columns 5, 6 and 7 of row 12 have a pruned bit. The present loops call IsSet 1200 times to yield three cells. With the ranges, 29 rows fail the first loop comparison at once, and row 12 runs from 5 to 7, which makes three IsSet calls. Both versions yield (12, 5), (12, 6) and (12, 7) in that order.

Setting a bit is simple: lower the first column if the new one is smaller, and raise the last column if the new one is larger. For an empty row both comparisons succeed, because any valid column is below ColumnCount and above -1, so the range becomes that single column. Setting a bit that is already set changes nothing, so positioning the same tile twice cannot upset the range. This is one reason to prefer a range to a per-row counter, which would need a guard against counting a tile twice.

Clearing a bit needs more care. If the cleared column lies strictly between the two ends, both ends still sit on set bits and nothing has to move. If it is one of the ends, that end has to walk inwards to the next set bit. With row 12 as above, clearing column 5 moves the first column to 6. If columns 6 and 7 are cleared afterwards, the walk runs past the last column and the row goes back to 40 and -1. I could leave the ends where they are on a clear, but then a row would keep its widest range after most of its tiles became surrounded, and the gain would fade as the positioned area fills up.

The walk has a cost of its own. If a row has pruned bits only in columns 2 and 30, clearing column 2 tests columns 2 to 30 before the first end settles, which is 29 IsSet calls. That is bounded by the width of one row, whereas every enumeration today pays for the whole grid. The same sparse row also shows the limit of the approach: before the clear, its range covers 29 cells for two results. The IsSet test inside the loop therefore has to stay, because a range may contain gaps.

The other obvious route is to keep the pruned cells in a sorted collection and enumerate that. It would visit no gaps, but the standard sorted collections throw when they are modified during enumeration. The present iterator is lazy and reads the map as it goes, so a consumer may position a tile between two yielded cells. Copying the cells into a list first would avoid the exception, but it would turn a live view into a snapshot. Ranges over the existing bit map keep the current behaviour without either compromise.

Laziness also decides how the inner loop reads its bounds. The last column must be read from the array on every pass and not copied into a local. Suppose the consumer has received (12, 5) and then positions a tile that gives column 9 of row 12 a pruned bit. The present loop would reach column 9 and yield it, and a loop that rereads the last column does too. A bit that appears at column 3 is missed by both, since both have already moved past it. The first column is read when the loop enters the row, and nothing can run between that read and the first yield in the same row.

That argument assumes that positioning and enumeration do not run at the same time on different threads. The class has no locking around these members, and the ranges add more state that two threads could see half updated, so whether callers serialise their access still has to be checked. The arrays take their lengths and the empty value from positionedTilesPruned itself, so they match the map that the enumerator walks. SetPruned writes the bit before it touches the range, so the inward walk already sees the cleared cell.

A test should compare the enumerated cells with a plain scan of the expected edge after every SetPositionedTile call, using several arrival orders on a grid with holes in the scan map. It should include a tile positioned twice, a row whose bits are cleared from the left, from the right and from the middle, and a row that empties and is later used again. One more case should position a tile in the middle of an enumeration and check that a later column of the same row still appears. Finally, a fully positioned grid should yield nothing.

@@ -5,7 +5,9 @@
  * the positioned cells that have at least one unpositioned scan neighbour. Each SetPositionedTile
  * call updates both maps and then re-checks the four neighbours, so the pruned map stays correct
  * whatever order tiles arrive in. GetEnumeratorForPrunedPositionedTiles then yields the current
- * edge of the positioned area.
+ * edge of the positioned area. For every row, firstPrunedColumns and lastPrunedColumns hold the
+ * range of columns that contains all pruned bits of that row, so the enumeration does not have to
+ * visit the whole grid.
  */
 using System.Collections.Generic;
 
@@ -16,6 +18,10 @@
         private readonly CheckerBoardBitArray checkerBoardBitArray;
         private readonly CheckerBoardBitArray positionedTiles;
         private readonly CheckerBoardBitArray positionedTilesPruned;
+        // First and last column with a pruned bit, indexed by row. A row without pruned bits holds
+        // ColumnCount as first and -1 as last column, so a loop from first to last does not run.
+        private readonly int[] firstPrunedColumns;
+        private readonly int[] lastPrunedColumns;
         
         public PositionedTilesMinAreaManager(CheckerBoardBitArray checkerBoardBitArray)
         {
@@ -24,6 +30,11 @@
             // valid in all three arrays.
             this.positionedTiles = new CheckerBoardBitArray(checkerBoardBitArray.ColumnCount, checkerBoardBitArray.RowCount);
             this.positionedTilesPruned = new CheckerBoardBitArray(checkerBoardBitArray.ColumnCount, checkerBoardBitArray.RowCount);
+            this.firstPrunedColumns = new int[this.positionedTilesPruned.RowCount];
+            this.lastPrunedColumns = new int[this.positionedTilesPruned.RowCount];
+            // No tile is positioned yet, so every row starts without pruned bits.
+            for (var r = 0; r < this.positionedTilesPruned.RowCount; r++)
+                ResetPrunedColumnRange(r);
         }
 
         public void SetPositionedTile(int row, int column)
@@ -47,7 +58,51 @@
 
         private void SetPruned(int row, int column, bool isSet)
         {
+            // The bit is written first, because shrinking the range reads the pruned map.
             this.positionedTilesPruned.Set(row, column, isSet);
+            if (isSet)
+                ExtendPrunedColumnRange(row, column);
+            else
+                ShrinkPrunedColumnRange(row, column);
+        }
+
+        private void ResetPrunedColumnRange(int row)
+        {
+            this.firstPrunedColumns[row] = this.positionedTilesPruned.ColumnCount;
+            this.lastPrunedColumns[row] = -1;
+        }
+
+        private void ExtendPrunedColumnRange(int row, int column)
+        {
+            if (column < this.firstPrunedColumns[row])
+                this.firstPrunedColumns[row] = column;
+            if (column > this.lastPrunedColumns[row])
+                this.lastPrunedColumns[row] = column;
+        }
+
+        /// <summary>
+        /// Moves the ends of the row's range inwards to the nearest pruned bits that are still set
+        /// after the bit at the given column was cleared.
+        /// </summary>
+        private void ShrinkPrunedColumnRange(int row, int column)
+        {
+            var first = this.firstPrunedColumns[row];
+            var last = this.lastPrunedColumns[row];
+            // Clearing a column between the ends leaves both ends on set bits.
+            if (column != first && column != last)
+                return;
+            while (first <= last && !this.positionedTilesPruned.IsSet(row, first))
+                first++;
+            if (first > last)
+            {
+                ResetPrunedColumnRange(row);
+                return;
+            }
+            // The first column is set here, so this loop stops there at the latest.
+            while (!this.positionedTilesPruned.IsSet(row, last))
+                last--;
+            this.firstPrunedColumns[row] = first;
+            this.lastPrunedColumns[row] = last;
         }
 
         private void CheckTilesInNeighborhood(int row, int column)
@@ -112,13 +167,16 @@
 
         /// <summary>
         /// Yields cells in row-major order. It is lazy, so it reflects the pruned map at the moment
-        /// of enumeration, not the moment of the call.
+        /// of enumeration, not the moment of the call. In each row it visits only the columns from
+        /// the first to the last pruned bit.
         /// </summary>
         public IEnumerable<RowCol> GetEnumeratorForPrunedPositionedTiles()
         {
             for (var r = 0; r < this.positionedTilesPruned.RowCount; r++)
             {
-                for (var c = 0; c < this.positionedTilesPruned.ColumnCount; c++)
+                // The last column is read again on every pass, because the consumer may position
+                // tiles between two yielded cells and so change the range of this row.
+                for (var c = this.firstPrunedColumns[r]; c <= this.lastPrunedColumns[r]; c++)
                 {
                     if (this.positionedTilesPruned.IsSet(r, c))
                         yield return new RowCol(r, c);
